The calculation commands (process by method, create a method from a sample, add or remove a calibration point, check a method) leave no diagnostic record on the client side. When one is slow, hangs or throws, nothing in this class says which command it was, which project, injection or method it concerned, or how long it ran. Each of these commands should be recorded in the standard .NET trace output when it starts and when it ends, with its identifying arguments and duration, and failures should stand out. Requests, return values and exceptions must stay as they are for callers.

Each of the five command methods ends the same way: it builds an argument object and returns the result of `Send` on a `ReqArg.Post` with a fixed endpoint name. Nothing is written down before or after that. If the call blocks for a long time or throws, the endpoint and the ids are lost at this level, and whoever investigates has to reconstruct them from the calling side. `BaseClient` may do some logging of its own, which still has to be checked, but the ids are at hand here as plain parameters, so this is the natural place to name them.

The ids matter because wrong ones reach these methods quite legitimately. The calibration engine passes -1 as the method id when its method text does not parse as a number, both for `CreateMethodBySample` and for `UpdateGradPoint`. Today that -1 goes into the payload without any mark on the client. With a trace entry saying "method -1" the cause is readable at a glance.

I want one private wrapper that all five methods go through, rather than a stopwatch and a try block repeated five times. It takes the endpoint, a short description of the subject and a delegate that performs the send. The delegate receives the endpoint as its parameter and hands it to `ReqArg.Post`, so the name in the trace and the name that is posted cannot drift apart. That is worth having for the two grad point methods in particular, where a copied call with the wrong label would mislead badly.

The wrapper is generic over the whole result, not over the type inside `Response`. That way it needs no knowledge of `Response` or of any constraint on it, and the `Send` calls keep their explicit type arguments and the same `AddPayload(a, false)`. The price is that it does not look into a returned response. An error reported inside the reply is therefore traced as a plain return, and callers go on examining it as they do now. I word the entry "returned" and not "succeeded" for that reason, and the comment on the wrapper says so.

For output I use `System.Diagnostics.Trace`, since it comes with the platform and lets each host application decide where entries go through its listeners. Two entries per command are deliberate: one written only at the end would say nothing about a call that never comes back. Exceptions are traced as errors with their type and message and then rethrown with a bare `throw`, so the caller receives the same exception object. The entry for a normal return sits after the try block, so a misbehaving listener there is not reported as a failed command.

Take `ProcessByMethod("P7", 15, new int[0], null, 4)`. Under the present lines it posts to process-by-method and writes nothing. Under the new ones it posts the same arguments, and the trace first gets "process-by-method started (project P7, injection 15, added injections [], method none, report 4)", preceded by the sender id, and then "process-by-method returned after N ms" with the same subject. If `Send` throws, the second entry becomes an error saying "failed after N ms" with the exception type and message.

Absent values need care. An interpolated null `int?` would print as nothing, leaving a dangling "method ", so a missing method or report id is written as "none". The additional injection ids may be null, and `string.Join` on a null array throws, which would turn a diagnostic into a new failure. I check for null first and print "null", keeping it distinct from "[]" for an empty array, because the two are different payloads.

A test with a custom trace listener should pin down that a normal command gives two informational entries naming the right endpoint, that an exception gives an error entry and arrives at the caller unchanged, and that null additional injections do not throw while the text is built. It is also worth confirming that the project builds with the `TRACE` symbol, as SDK-style projects normally do, since without it these calls compile away.

@@ -4,7 +4,11 @@
  * Send deserializes the reply into the response type it is given. The classes in the region are
  * property bags whose property names shape the payload. The setters on A4S_ProcessByMethodArgs
  * return the same instance, so calls to them can be chained.
+ * Each calculation command writes one trace entry before it is posted and another when Send
+ * returns or throws.
  */
+using System;
+using System.Diagnostics;
 using Analytic4.Model;
 using Analytic4.DBClient;
 
@@ -39,12 +43,17 @@
                 .SetMethodId(metId)
                 .SetReportId(reportId)
                 .SetLang(lang);
-            return Send<A4S_Response>(ReqArg.Post("process-by-method").AddPayload(a, false));
+            string added = addInjIds == null ? "null" : "[" + string.Join(",", addInjIds) + "]";
+            return Traced("process-by-method",
+                $"project {projId}, injection {injId}, added injections {added}, method {IdText(metId)}, report {IdText(reportId)}",
+                endpoint => Send<A4S_Response>(ReqArg.Post(endpoint).AddPayload(a, false)));
         }
         public Response<IdItem> CreateMethodBySample(string sampleProjId, int sampleMethodId, string projId, string name)
         {
             A4S_BaseArgs a = new A4S_CreateMethodBySampleArgs(senderId) { sampleProjId = sampleProjId, sampleMethodId = sampleMethodId, projId = projId, name = name };
-            return Send<IdItem>(ReqArg.Post("create-method-by-sample").AddPayload(a, false));
+            return Traced("create-method-by-sample",
+                $"sample project {sampleProjId}, sample method {sampleMethodId}, project {projId}, name {name}",
+                endpoint => Send<IdItem>(ReqArg.Post(endpoint).AddPayload(a, false)));
         }
 
         /// <summary>
@@ -59,7 +68,8 @@
                 methodId = methodId,
                 glGroups = new A4S_GradLevelGroup[] { new A4S_GradLevelGroup { id = calibrationLevel, injIds = new int[] { injId } } }
             };
-            return Send<A4S_Response>(ReqArg.Post("update-grad-point").AddPayload(a, false));
+            return Traced("update-grad-point", $"project {projId}, method {methodId}, injection {injId}, level {calibrationLevel}",
+                endpoint => Send<A4S_Response>(ReqArg.Post(endpoint).AddPayload(a, false)));
         }
 
         /// <summary>
@@ -74,7 +84,8 @@
                 methodId = methodId,
                 glGroups = new A4S_GradLevelGroup[] { new A4S_GradLevelGroup { id = calibrationLevel, injIds = new int[] { injId } } }
             };
-            return Send<A4S_Response>(ReqArg.Post("remove-grad-point").AddPayload(a, false));
+            return Traced("remove-grad-point", $"project {projId}, method {methodId}, injection {injId}, level {calibrationLevel}",
+                endpoint => Send<A4S_Response>(ReqArg.Post(endpoint).AddPayload(a, false)));
         }
 
         
@@ -88,7 +99,36 @@
                 methodId = methodId,
                 reportId = reportId,
             };
-            return Send<CalibrationResult>(ReqArg.Post("check-method").AddPayload(a, false));
+            return Traced("check-method", $"project {projId}, method {methodId}, report {IdText(reportId)}",
+                endpoint => Send<CalibrationResult>(ReqArg.Post(endpoint).AddPayload(a, false)));
+        }
+
+        /// <summary>
+        /// Runs one command and traces its start, its end and the time it took. An exception from
+        /// send is traced and rethrown. The returned response is not inspected, so an error
+        /// reported inside it is still traced as "returned".
+        /// </summary>
+        private static TResult Traced<TResult>(string endpoint, string subject, Func<string, TResult> send)
+        {
+            Trace.TraceInformation($"{senderId}: {endpoint} started ({subject})");
+            Stopwatch watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = send(endpoint);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{senderId}: {endpoint} failed after {watch.ElapsedMilliseconds} ms ({subject}): {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"{senderId}: {endpoint} returned after {watch.ElapsedMilliseconds} ms ({subject})");
+            return result;
+        }
+
+        private static string IdText(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
         }
     }
 
